ServerResult.IsSuccess is meant to cope with text printed ahead of the JSON object, but it breaks when that text itself contains a brace, as in a stack trace ending in "{main}". A successful response is then treated as a failure. Such responses should be recognised as successful, and the whole leading text should reach the error log. Responses without stray braces should behave as they do now.

IsSuccess takes the first opening brace in the response as the start of the JSON object. Its comment gives the intended case: for "Notice" followed by an object, the index is 6, "Notice" goes to the error log and the remaining text parses to true. That only works while the leading text has no brace of its own. Diagnostic output often does have one, since stack traces can end in "{main}" and messages can quote a placeholder in braces. The search then stops inside the notice, and what follows is not an object with a result in it.

Take #0 {main}{"result":"SUCCESS"}. Today jsonStart is 3, only "#0 " is logged, and the text handed on begins with "{main}", which carries no result key, so the method ends up returning false for a request that succeeded. With the new search the brace at 3 is rejected because an "m" follows it, the next brace is at 9 and a quote follows it, so 9 is returned. The log then receives "#0 {main}" and the final comparison sees SUCCESS. For the plain "Notice" example the brace at 6 is already followed by a quote, so the answer is still 6.

What separates the two kinds of brace is the next character: a JSON object with any content opens with a quoted key, possibly after whitespace. I prefer that test to trying each brace in turn until something parses. With retries, a truncated response whose outer object fails to parse could have an inner object accepted instead, and a nested result of SUCCESS would turn a broken response into a success. Choosing the position once, before parsing, keeps the outer object as the candidate, because its own brace is followed by a quoted key. Searching from the last brace is wrong for the same reason, as it would land on nested objects.

If no brace is followed by a quote, I return the first brace, or -1 when there is none. An empty object therefore still yields index 0, and a response without braces still yields -1, so the checks on jsonStart keep their meaning. One limit remains: leading text that contains a brace directly followed by a quote is still mistaken for the start, exactly as now. Telling that apart would need real parsing of the notice, which I don't think is worth it here.

A test should pin down the "{main}" example with both SUCCESS and FAILED, the plain "Notice" prefix, and an object with a space or line break before its first key. It should also cover an empty object, text with no brace, and a truncated outer object holding a nested SUCCESS, which must stay false. Checking the logged prefix in the first case is useful too, because that text now runs right up to the real object.

@@ -72,7 +72,7 @@
 		}
 		// For "Notice{\"result\":\"SUCCESS\"}", jsonStart is 6, so "Notice" is logged as an error
 		// and the remaining text parses to true.
-		int jsonStart = res_str.IndexOf('{');
+		int jsonStart = FindJsonStart(res_str);
 		if (jsonStart > 0)
 		{
 			Debug.LogError(res_str.Substring(0, jsonStart));
@@ -94,6 +94,31 @@
 	}
 
 		/// <summary>
+		/// Returns the index of the first brace that is followed by a quoted key, so a brace inside
+		/// leading text such as "{main}" is passed over. Without such a brace it returns the first
+		/// brace of any kind, or -1 when there is none.
+		/// </summary>
+		private static int FindJsonStart(string res_str)
+	{
+		int firstBrace = res_str.IndexOf('{');
+		int start = firstBrace;
+		while (start >= 0)
+		{
+			int next = start + 1;
+			while (next < res_str.Length && char.IsWhiteSpace(res_str[next]))
+			{
+				next++;
+			}
+			if (next < res_str.Length && res_str[next] == '"')
+			{
+				return start;
+			}
+			start = res_str.IndexOf('{', next);
+		}
+		return firstBrace;
+	}
+
+		/// <summary>
 		/// Reads the same field as GetErrorCode but falls back to FAILED instead of null, so
 		/// callers always get a comparable code.
 		/// </summary>
